The smoothed parallax on the background layers throws most of the camera's movement away. Each frame a layer only moves a tenth of the way toward "current position plus this frame's offset", and the rest is forgotten once the frame ends. So layers move far less than the depth factors intend, and how far they move depends on frame rate. Layers should settle at the full parallax offset for their depth, ease there at the same pace at any frame rate, and keep today's ±30 limit as the default while letting scenes set a different range.

Today MoveBackground computes `parallax` as the camera movement since `previousCamPos`, scaled by `parallaxScale`. For each layer it builds a target from the layer's *current* position plus that movement times a depth factor. The factor is `i * parallaxReductionFactor + 1` on x and `i * parallaxReductionFactor + 0.2f` on y. It clamps the target to ±30 around the origin recorded in Awake. Then it sets the position to `Vector3.Lerp(current, target, smoothing)` with `smoothing` at 0.1. After the loop, `previousCamPos` becomes the camera position, so that frame's movement counts as used.

The flaw is in how those pieces combine. The lerp covers only 10% of the gap, and the next frame starts again from the current position, so the other 90% is never applied. Take a camera that moves 1 unit right in one frame and then stops. Layer 0 has factor 1, so its target is position + 1 and it moves 0.1. On the next frame `parallax` is zero, the target equals the current position, and the layer stays 0.1 off its start for good. Layer 2 has x factor 2 × 1.2 + 1 = 3.4, so it should shift 3.4 but shifts 0.34. Over a continuous pan the same thing happens every frame. The depth factors reach the screen at a tenth of their size, and the "smoothing" acts as a hidden gain of 0.1 rather than an ease.

The second problem is that 0.1 is applied per frame. At 120 fps the layer covers the gap twice as often as at 60 fps, so the effective gain and the feel of the motion change with the frame rate. The fixed 30 in both clamp calls also can't be tuned per scene. Scenes are built by code that only fills `backgrounds`, so a public field with a default of 30 fits there without touching the setup.

My fix keeps a target per layer that builds up over time. A new list, `backgroundTargets`, is filled in Awake with the same start positions as `backgroundOrigins`. Each frame the depth-scaled movement is added to that stored target, not to the current position. The target is clamped against the origin and stored back. Only then does the layer lerp toward it. Movement the ease has not covered yet stays in the target, and the layer keeps closing the gap on later frames even when the camera is still. In the example above, layer 0's target becomes origin + 1. The layer moves to 0.1, then 0.19, then 0.271, and settles at 1. Layer 2 settles at 3.4.

I considered two simpler routes. Raising `smoothing` to 1 would apply the full offset, but it drops the easing altogether. Keeping `previousCamPos` fixed until a layer catches up would mix up the timing of all layers, because that value is shared. A stored target per layer keeps the existing depth factors, the existing clamp and the existing `previousCamPos` rules. The comment on `previousCamPos` says the first moving frame after the flag is set picks up everything since Start. That stays true, and that jump now goes fully into the targets, still clamped, and is eased in.

To make the pace independent of frame rate, the lerp factor becomes `1 - (1 - smoothing)^(Time.deltaTime * 60)`. At exactly 60 fps this gives 0.1, the same step as today. At 120 fps each frame covers about 0.051, which comes to the same 0.1 after 1/60 s. If `Time.deltaTime` is zero, for example while time is paused, the factor is zero. The layers hold still while their targets still record camera movement, and they catch up when time resumes. That seems right.

The clamp now applies to the stored target rather than to a target built from the current position. Since the position only ever lerps toward a clamped target, it can't pass the bounds either. The bounds use the new `maxOffset`, which defaults to 30f, so a scene that sets nothing gets today's limits. I keep the `backgroundOrigins != null` check around the clamp as it stands. The target keeps its recorded z, while the lerp target takes z from the current position, as the old code did, so nothing moves in depth.

There is an edge case around anything else that moves a layer. If another script sets a layer's position, the stored target pulls it back toward the accumulated spot. Under the old code such a change stuck, because every frame started from the current position. I don't know of anything that moves these layers apart from this script, but it probably still has to be checked. Indexing is unchanged: both lists are filled in the same Awake loop from `backgrounds`. The old code already relied on `backgroundOrigins[i]` lining up with `backgrounds[i]`, and the new list does the same.

Callers notice a few things. The gate on `treesHaveBeenPlanted`, which TreeMaster sets and tests reset, works exactly as before. Once it is set, layers now move by the full factor instead of a tenth of it, so `parallaxScale` is the value to turn down if the result feels too strong. The inspector gains one tooltip-labelled range field. The file header and the `smoothing` comment describe the old behaviour, so I'll reword both to match.

A test should pin the settling: with the flag set, move the camera by a known amount once, run many LateUpdate frames, and check that layer i ends at origin + movement × (i × 1.2 + 1) on x, within tolerance. A second case should move the camera far enough that the target hits the limit, and check that the layer stops at origin ± `maxOffset`. A third should set `maxOffset` lower and check that the new limit is honoured.

@@ -1,8 +1,9 @@
 /*
  * Moves background layers with the camera for a parallax effect, only once the static
  * treesHaveBeenPlanted flag is set. Awake records each layer's start position, and LateUpdate
- * shifts each layer by a share of the camera's movement since the last moved frame, keeping it
- * within 30 units of its start.
+ * adds a depth-scaled share of the camera's movement since the last moved frame to each layer's
+ * accumulated target, keeps that target within maxOffset units of the start, and eases the layer
+ * toward it at a frame-rate independent pace, so the full offset is eventually reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,13 @@
     [Tooltip("随相机移动的背景；越远序号越大")]
     public Transform[] backgrounds;		//Array of all the background/scenery layers the script should affect.
     List<Vector3> backgroundOrigins;	//原本所在位置
+    List<Vector3> backgroundTargets;	//每层背景累计的目标位置
     private Vector3 parallax;           //每层背景移动量
     private float parallaxScale = 1f;//Proportion of camera's movement to move the backgrounds by.
     private float parallaxReductionFactor = 1.2f;	//How much less each successive layer should parallax (move).
-    float smoothing = 0.1f;			//How smooth the parallax effect should be.
+    float smoothing = 0.1f;			//Fraction of the remaining distance to the target covered per frame at 60 fps.
+    [Tooltip("每层背景偏离初始位置的最大距离")]
+    public float maxOffset = 30f;       //How far each layer may drift from its recorded start on either axis.
     Vector3 moonEcart;              //两月亮背景间隔
     Vector3 moonTarget;
 
@@ -35,11 +39,13 @@
         cam = Camera.main.transform;
 
         backgroundOrigins = new List<Vector3>();
+        backgroundTargets = new List<Vector3>();
         if (backgrounds.Length != 0)
         {
             foreach (var b in backgrounds)
             {
                 backgroundOrigins.Add(b.position);  //记录所有背景的初始位置
+                backgroundTargets.Add(b.position);  //目标位置从初始位置开始累计
             }
         }
     }
@@ -67,25 +73,34 @@
         // 在这里我们使视差基于相机的移动。
         parallax = (cam.position - previousCamPos) * parallaxScale;
 
+        // 插值比例按帧时间换算：60帧时等于smoothing，使平滑速度与帧率无关。
+        float lerpFactor = 1f - Mathf.Pow(1f - smoothing, Time.deltaTime * 60f);
+
         for (int i = 0; i < backgrounds.Length; i++)
         {
-            // 每层背景根据其深度（位置）进行移动，这用于使视差。  
-            backgroundTargetPosX = backgrounds[i].position.x + parallax.x * (i * parallaxReductionFactor + 1);
-            backgroundTargetPosY = backgrounds[i].position.y + parallax.y * (i * parallaxReductionFactor + 0.2f);
+            // 每层背景根据其深度（位置）进行移动，这用于使视差。
+            // The offset is added to the accumulated target rather than the current position,
+            // so movement the smoothing has not covered yet is kept for later frames.
+            backgroundTargetPos = backgroundTargets[i];
+            backgroundTargetPosX = backgroundTargetPos.x + parallax.x * (i * parallaxReductionFactor + 1);
+            backgroundTargetPosY = backgroundTargetPos.y + parallax.y * (i * parallaxReductionFactor + 0.2f);
 
-            // 根据该点与要移动的像素总数的距离，确定目标x位置。  
+            // 根据该点与要移动的像素总数的距离，确定目标x位置。
             if (backgroundOrigins != null)
             {
-                // Keeps each layer within ±30 units of its recorded start on both axes.
-                backgroundTargetPosX = Mathf.Clamp(backgroundTargetPosX, backgroundOrigins[i].x - 30, backgroundOrigins[i].x + 30);
-                backgroundTargetPosY = Mathf.Clamp(backgroundTargetPosY, backgroundOrigins[i].y - 30, backgroundOrigins[i].y + 30);
+                // Keeps each layer's target within ±maxOffset units of its recorded start on both axes.
+                backgroundTargetPosX = Mathf.Clamp(backgroundTargetPosX, backgroundOrigins[i].x - maxOffset, backgroundOrigins[i].x + maxOffset);
+                backgroundTargetPosY = Mathf.Clamp(backgroundTargetPosY, backgroundOrigins[i].y - maxOffset, backgroundOrigins[i].y + maxOffset);
             }
+
+            // 保存累计的目标位置，供之后的帧继续靠近。
+            backgroundTargets[i] = new Vector3(backgroundTargetPosX, backgroundTargetPosY, backgroundTargetPos.z);
 
             // 为背景创建目标位置矢量。
             backgroundTargetPos = new Vector3(backgroundTargetPosX, backgroundTargetPosY, backgrounds[i].position.z);
 
             // 将背景从其当前位置淡入到其目标位置。
-            backgrounds[i].position = Vector3.Lerp(backgrounds[i].position, backgroundTargetPos, smoothing);
+            backgrounds[i].position = Vector3.Lerp(backgrounds[i].position, backgroundTargetPos, lerpFactor);
         }
 
         previousCamPos = cam.position;
